The notice popup holds only one notice at a time. If a second notice is asked for while one is still open, it silently replaces the first: the text changes, the No button and the reward strip are reset, and any pending answer to a yes/no question is thrown away. A purchase confirmation or a "go to training" question can vanish under a plain message, and a reward notice can hide another reward. A notice asked for while another is open should wait its turn and appear once the open one is closed, in the order the notices were asked for.

Every Refresh overload goes straight to Open, and Open starts by clearing yesAction, yesObjAction and yesArg, then overwrites the text, the No button and the reward strip before calling Show(true). Nothing checks whether a notice is already on screen. That is why the popup has a single slot: the most recent Refresh wins and everything about the previous notice is lost, including the callback the player was about to answer.

Here is a concrete case. A question such as "是否前往训练场" is open with GotoTrain as its yes action and cancel set to true. Some other code then calls Refresh("升级完成~"). With the current lines, Open sets yesAction to null, hides NoBtn, and replaces the text. The player sees only the upgrade message, and pressing yes closes it without running GotoTrain. With the new lines, the upgrade message is held back. The question stays as it is, yes runs GotoTrain after the popup closes, and then "升级完成~" opens. The reward overload has the same problem. Refresh("新手奖励领取成功!", RewardType.Diamond, 50) arriving over an open message currently replaces it. Under the new lines it waits, and when its turn comes it shows the diamond icon and "x50" exactly as before.

What has to change is when a notice is applied, not what it shows. So each Refresh overload should describe the notice as a small record instead of painting it straight away. That record holds the message, whether cancel is shown, the plain or object-taking yes action with its argument, and, for the reward overload, the reward type and count. A private nested Pending class holds this. Callers never see it, and all four public overloads keep their exact signatures, so every existing call still compiles and, when nothing else is open, still shows immediately.

I need to know whether a notice is open. The base NoticePanel probably has its own visibility state, but I only know its Show method, so I keep a showing flag in this class. Open sets it just after Show(true), and a small Close helper calls Show(false) and clears it. A queue of Pending records then decides what happens to a new request. If nothing is showing, the request is displayed at once. Otherwise it goes to the back of the queue. This needs System.Collections.Generic for Queue, which becomes a new using line.

The reward overload currently paints the reward strip right after Open. That painting has to move into its own private method, taking the type and count, so it can run when the record is finally displayed. Its body stays the same: the hero branch uses the count as the hero id for the icon path and leaves the count text empty, and the other branch uses GetPriceSprite with 1 for coin and 2 otherwise and writes "x" plus the count. A Display method applies a record by calling Open, which still resets the yes fields, the NoBtn state and the reward strip. Display then copies the record's actions into yesAction, yesObjAction and yesArg, and calls the reward painter only when the record is a reward.

The order inside ClickYes matters, and the existing comment already states the rule I want to keep: close first, so an answer that opens another notice finds this one free. ClickYes copies the actions, calls Close, and runs them. If an action opens a new notice, showing is false at that moment, so the new notice is displayed straight away. Only after the actions have run does ClickYes try the queue, and only if nothing is showing by then. So a notice that results from the player's answer goes ahead of older waiting notices, which reads naturally because it is the direct response to what they pressed. If an action opens two notices, the second one queues behind the first like any other. ClickNo calls Close and then tries the queue in the same way. I extend the ClickYes comment so it also states that the answer's notice comes before anything still waiting.

There are other ways to do this. I could refuse the second notice, or let a question take priority over a plain message. Refusing would drop things like "购买成功" from the payment code, which the player must see. Priorities would need rules the callers never asked for. First-come order is the least surprising.

Init resets the flag and clears the queue. It binds the panel to a transform, probably a freshly built one from UIControl, and a stale showing flag left from an earlier binding would otherwise make every later notice wait forever.

That points to the one risk I can see. If anything other than the yes and no buttons hides this popup, showing stays true and notices pile up unseen. As far as I can tell, the panel is closed only through ClickYes, which overrides the base class's handler, and ClickNo, but that still has to be checked against NoticePanel. I won't try to read the game object's active state instead, because I don't know that Show toggles it.

Other behaviour stays the same. A lone notice opens exactly as it does now. The object overload still passes its arg to the callback. Cancel still controls NoBtn, and the reward strip is still hidden for non-reward notices because Open hides it every time.

A test should open a yes/no question and then ask for a plain message. It should check that the question's text and NoBtn are still shown, that pressing yes runs the callback, and that the message appears afterwards. A second test should queue two notices, confirm they come out in order, and check that a notice opened from inside a yes callback is shown before a notice that was already waiting. A third should queue a hero reward and check that the count text is empty when it finally opens.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's one general popup: a message, a yes/no question, or a reward. It stacks over the
-/// screen with addUI and gives the focus back with closeUI.
+/// screen with addUI and gives the focus back with closeUI. A notice asked for while another is
+/// open waits its turn and opens, in order, once the open one is closed.
 /// </summary>
 public class NoticeUI : NoticePanel
 {
@@ -18,19 +20,35 @@
 		return _instance;
 	}
 
+	class Pending
+	{
+		public string msg;
+		public bool cancel;
+		public Action yes;
+		public Action<object> yesObj;
+		public object arg;
+		public bool reward;
+		public RewardType type;
+		public int count;
+	}
+
 	Action yesAction;
 	Action<object> yesObjAction;
 	object yesArg;
+	bool showing;
+	Queue<Pending> waiting = new Queue<Pending>();
 
 	public override void Init(Transform t)
 	{
 		base.Init(t);
 		t.FindChild("NoBtn").GetComponent<Button>().onClick.AddListener(ClickNo);
+		showing = false;
+		waiting.Clear();
 	}
 
 	public void Refresh(string msg)
 	{
-		Open(msg, false);
+		Enqueue(NewPending(msg, false));
 	}
 
 	/// <summary>
@@ -38,8 +56,9 @@
 	/// </summary>
 	public void Refresh(string msg, Action onYes, bool cancel)
 	{
-		Open(msg, cancel);
-		yesAction = onYes;
+		Pending p = NewPending(msg, cancel);
+		p.yes = onYes;
+		Enqueue(p);
 	}
 
 	/// <summary>
@@ -48,7 +67,15 @@
 	/// </summary>
 	public void Refresh(string msg, RewardType type, int count)
 	{
-		Open(msg, false);
+		Pending p = NewPending(msg, false);
+		p.reward = true;
+		p.type = type;
+		p.count = count;
+		Enqueue(p);
+	}
+
+	void ShowReward(RewardType type, int count)
+	{
 		Transform reward = transform.FindChild("reward");
 		reward.gameObject.SetActive(true);
 		Image icon = reward.FindChild("icon").GetComponent<Image>();
@@ -70,9 +97,43 @@
 	/// </summary>
 	public void Refresh(string msg, Action<object> onYes, bool cancel, object arg)
 	{
-		Open(msg, cancel);
-		yesObjAction = onYes;
-		yesArg = arg;
+		Pending p = NewPending(msg, cancel);
+		p.yesObj = onYes;
+		p.arg = arg;
+		Enqueue(p);
+	}
+
+	Pending NewPending(string msg, bool cancel)
+	{
+		Pending p = new Pending();
+		p.msg = msg;
+		p.cancel = cancel;
+		return p;
+	}
+
+	/// <summary>
+	/// Shows the notice now if none is open, otherwise holds it until the open one closes.
+	/// </summary>
+	void Enqueue(Pending p)
+	{
+		if (showing)
+		{
+			waiting.Enqueue(p);
+			return;
+		}
+		Display(p);
+	}
+
+	void Display(Pending p)
+	{
+		Open(p.msg, p.cancel);
+		yesAction = p.yes;
+		yesObjAction = p.yesObj;
+		yesArg = p.arg;
+		if (p.reward)
+		{
+			ShowReward(p.type, p.count);
+		}
 	}
 
 	void Open(string msg, bool cancel)
@@ -84,17 +145,19 @@
 		transform.FindChild("NoBtn").gameObject.SetActive(cancel);
 		transform.FindChild("reward").gameObject.SetActive(false);
 		Show(true);
+		showing = true;
 	}
 
 	/// <summary>
-	/// Closes first, so an answer that opens another notice finds this one free.
+	/// Closes first, so an answer that opens another notice finds this one free and is shown
+	/// before any notice still waiting.
 	/// </summary>
 	protected override void ClickYes()
 	{
 		Action act = yesAction;
 		Action<object> objact = yesObjAction;
 		object arg = yesArg;
-		Show(false);
+		Close();
 		if (act != null)
 		{
 			act();
@@ -103,10 +166,26 @@
 		{
 			objact(arg);
 		}
+		ShowNext();
 	}
 
 	void ClickNo()
 	{
+		Close();
+		ShowNext();
+	}
+
+	void Close()
+	{
 		Show(false);
+		showing = false;
+	}
+
+	void ShowNext()
+	{
+		if (!showing && waiting.Count > 0)
+		{
+			Display(waiting.Dequeue());
+		}
 	}
 }
